Switching a shop's browser mode can take a long time: it waits for the old browser to exit, copies and seals the profile, and then verifies identities. The caller hears nothing until the final result arrives. When a switch fails, the stored result gives only the exception text, so nobody can tell how far the migration got.

Let a caller follow a switch step by step as each step starts, skipping steps an earlier run already finished. Have the failure result name the step where the switch stopped. Existing calls must keep working, and trouble in the progress display must never fail a migration.

SwitchModeAsync is a staged migration, but its signature shows none of that. It takes the shop, the target and a validator, and it returns a Task<string> that says something only once everything is over. In between, it may wait for the previous browser to exit, copy a whole profile directory, seal it, move login data, open two migration views and run the validator. Whoever awaits it sees one long silence, and a slow copy looks the same as a hang.

The failure path has the same gap. The catch restores the previous mode and writes LastResult as "切换失败，保留 ", the previous mode, "：" and ex.Message. That is enough when the message is one this method wrote itself. A plain IOException or a WebView2 error can come from several steps, though, and the stored text does not say which. The step is what an operator needs in order to decide whether to free disk space, wait for a process or log in again.

Both gaps come from the same cause: the method never keeps track of which step it is in. So I give it one notion of the current step and use it twice. An IProgress is told when a step begins, and the catch reads the last step entered. Working out the step afterwards from flags such as Archived and ArchiveSealed would be weaker. Those flags show what has been finished, and they say nothing about waiting for the old browser, moving login data or verifying.

I pass the step as an enum, ModeSwitchStage, instead of ready-made text. A form can then choose its own wording or fill a progress bar, and a test can compare values without depending on Chinese phrases. DescribeStage provides the short text that goes into LastResult. It falls back to the enum name, so a step added later without a description still produces something readable.

The three-argument method stays and forwards to a four-argument overload with a null progress. An optional parameter would also keep ordinary calls compiling, but it would break any place that turns the method into a three-argument delegate. The forwarding method does no work of its own, and the new overload is still async, so exceptions still reach the caller through the returned task as they do today.

The steps have to follow the real control flow, or the reports would mislead. WaitingForExit is entered only when the previous mode is Legacy, since only then is that wait performed. CopyingProfile is entered inside the Archived check and SealingArchive inside the ArchiveSealed check, so a resumed switch does not claim to copy again. MovingLogin gets its own step because that call runs whatever the flags say. Without it, a failure there on a resumed run would be blamed on whichever step happened to come before.

Take a first switch from Legacy to Shared with nothing archived. Today the caller gets only the final string. With the change it receives Preparing, WaitingForExit, CopyingProfile, SealingArchive, MovingLogin, MigratingShared and Verifying, in that order. If the same switch is retried after the archive was copied and sealed, the two archive steps drop out and the other five remain. Going from Shared back to Legacy with a sealed archive gives only Preparing, MovingLogin and Verifying.

Now take a failure: a switch from Legacy finds a legacy folder that was never registered. The present code stores "切换失败，保留 Legacy：存在未登记的回退目录，请保留并检查。". The new code stores "切换失败，保留 Legacy（停在：复制原 Profile）：存在未登记的回退目录，请保留并检查。". The opening words and the exception message at the end are unchanged, and the exception itself is rethrown as before. This new text also applies to callers that use the old signature, because LastResult is written in the same place for both. Anything that compares the whole string would notice, so that still has to be checked.

Progress handlers are foreign code. Progress<T> normally posts to the captured context, but another IProgress implementation may run its handler straight away and throw. If that exception escaped into the inner try, a faulty label update would turn a healthy migration into a failed one. ReportStage therefore catches it, logs the exception type next to the shop name and carries on. The step is recorded before the report is sent, so the failure text stays right even when the display is broken.

Where the first report is made matters too. I enter Preparing as the first statement of the inner try, after the shop is known to need a switch. The refusal for a disabled Shared option comes right after it, so that refusal also reports Preparing and is stored with that step. I accept this, because the attempt did start and did stop there. I also leave the closing of pages inside Preparing and give it no step of its own, since a handler that runs synchronously should not be called in the middle of shutting those pages down.

Entering Verifying just before the validator choice covers both cases: a real validator and the null fallback that only sets a message. I describe that step as verifying and committing, because no further step is entered after it. A failure later in the try, including one while the new mode is being saved, is therefore recorded under that step. MigratingShared likewise covers opening the two migration views as well as what is done with them, which is why its text speaks of moving to the shared environment and not of cookies alone.

Tests should pin the reported order for a first switch and for a resumed one, using a small IProgress that records values synchronously, since Progress<T> posts and could make the order flaky. One test should use a handler that throws and check that the switch still reaches its normal result. Another should leave an unregistered legacy folder in place and check that LastResult names the copying step while the same IOException comes out. The tests already build a host over a temporary root, so the folder case probably needs little extra setup.

@@ -31,8 +31,63 @@
         /// is off, the shop becomes busy, an unregistered legacy folder exists or the shop identity
         /// changes. When validate is null, the fallback verification only sets Message.
         /// </summary>
+        internal Task<string> SwitchModeAsync(AccountSession shop, ShopBrowserMode target,
+            Func<ShopBrowserMode, Task<ShopBrowserHost.ModeVerification>> validate)
+        {
+            return SwitchModeAsync(shop, target, validate, null);
+        }
+
+        /// <summary>
+        /// Steps of a mode switch in the order they run. A switch enters only the steps it needs.
+        /// </summary>
+        internal enum ModeSwitchStage
+        {
+            Preparing,
+            WaitingForExit,
+            CopyingProfile,
+            SealingArchive,
+            MovingLogin,
+            MigratingShared,
+            Verifying
+        }
+
+        private static string DescribeStage(ModeSwitchStage stage)
+        {
+            switch (stage)
+            {
+                case ModeSwitchStage.Preparing: return "准备并关闭原页面";
+                case ModeSwitchStage.WaitingForExit: return "等待原浏览器退出";
+                case ModeSwitchStage.CopyingProfile: return "复制原 Profile";
+                case ModeSwitchStage.SealingArchive: return "封存原 Profile";
+                case ModeSwitchStage.MovingLogin: return "迁移登录数据";
+                case ModeSwitchStage.MigratingShared: return "迁移到共享环境";
+                case ModeSwitchStage.Verifying: return "核验身份并提交";
+                default: return stage.ToString();
+            }
+        }
+
+        // A faulty progress display must not fail a migration, so its exceptions are only logged.
+        private void ReportStage(AccountSession shop, IProgress<ModeSwitchStage> progress, ModeSwitchStage stage)
+        {
+            if (progress == null)
+                return;
+            try
+            {
+                progress.Report(stage);
+            }
+            catch (Exception ex)
+            {
+                Log(shop.Name + " [browser-host] 迁移进度通知失败，继续迁移：" + ex.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Same switch as the overload without progress, which may be null here. Each step is
+        /// reported as it starts; steps finished by an earlier run are not reported again.
+        /// </summary>
         internal async Task<string> SwitchModeAsync(AccountSession shop, ShopBrowserMode target,
-            Func<ShopBrowserMode, Task<ShopBrowserHost.ModeVerification>> validate)
+            Func<ShopBrowserMode, Task<ShopBrowserHost.ModeVerification>> validate,
+            IProgress<ModeSwitchStage> progress)
         {
             ShopBrowserHost.State state = Bind(shop);
             // The flag is checked here but set only below, so a rejected call never reaches the
@@ -74,10 +129,19 @@
                 }
             }
 
+            // The last step entered; the catch below names it in the failure result.
+            ModeSwitchStage stage = ModeSwitchStage.Preparing;
+            Action<ModeSwitchStage> enterStage = next =>
+            {
+                stage = next;
+                ReportStage(shop, progress, next);
+            };
+
             try
             {
                 try
                 {
+                    enterStage(ModeSwitchStage.Preparing);
                     if (target == ShopBrowserMode.Shared && !ControlConsoleOptions.Current.SharedBrowser)
                         throw new InvalidOperationException("店铺共享环境开关已关闭。");
                     // Saved before any destructive step, so an interrupted run leaves a visible
@@ -113,7 +177,10 @@
                     // For Legacy, the old environment must exit before its profile directory is
                     // copied.
                     if (previous == ShopBrowserMode.Legacy)
+                    {
+                        enterStage(ModeSwitchStage.WaitingForExit);
                         await WaitBrowserExitAsync(previousRecord);
+                    }
 
                     // Archiving happens once per profile. An existing legacy folder is accepted
                     // only as the registered copy left in progress by an interrupted run, which is
@@ -121,6 +188,7 @@
                     // being overwritten.
                     if (!state.Archived)
                     {
+                        enterStage(ModeSwitchStage.CopyingProfile);
                         string legacyDirectory = Path.Combine(root, "webview2_legacy_work_v1", state.ProfileName);
                         if (Directory.Exists(legacyDirectory) &&
                             (!state.CopyInProgress || state.LegacyDirectory != legacyDirectory))
@@ -139,10 +207,12 @@
                     // here without recopying.
                     if (!state.ArchiveSealed)
                     {
+                        enterStage(ModeSwitchStage.SealingArchive);
                         ArchiveReadOnly(state.OriginalDirectory, state.ProfileName);
                         state.ArchiveSealed = true;
                         Save();
                     }
+                    enterStage(ModeSwitchStage.MovingLogin);
                     ApplicationBrowserEnvironment.MoveLogin(state.OriginalDirectory,
                         DirectoryFor(state, ShopBrowserMode.Legacy), "Default");
 
@@ -150,6 +220,7 @@
                     // destination on the Shared profile.
                     if (target == ShopBrowserMode.Shared)
                     {
+                        enterStage(ModeSwitchStage.MigratingShared);
                         WebView2 source = CreatePageControl(shop, ShopPagePurpose.Migration);
                         AttachBackground(source);
                         WebView2 destination = CreatePageControl(shop, ShopPagePurpose.Migration);
@@ -237,6 +308,7 @@
                         await WaitBrowserExitAsync(sourceRecord);
                     }
 
+                    enterStage(ModeSwitchStage.Verifying);
                     ShopBrowserHost.ModeVerification verification;
                     // The validator runs after the migration views are closed, with the target
                     // mode as argument.
@@ -283,7 +355,8 @@
                     // target can cancel it.
                     state.Mode = previous.ToString();
                     shop.BrowserMode = previous;
-                    state.LastResult = "切换失败，保留 " + previous + "：" + ex.Message;
+                    state.LastResult = "切换失败，保留 " + previous +
+                        "（停在：" + DescribeStage(stage) + "）：" + ex.Message;
                     Save();
                     throw;
                 }
